Present always stretches the back buffer over the whole client area. On a full-screen device whose back buffer does not match the screen's shape, the picture comes out distorted. Users want an opt-in way to keep the aspect ratio, with black bars at the sides or top and bottom. The default should stay as it is.

Present draws `backBuffers[0].Bitmap` into `presentTarget.ClientRectangle` with one DrawImage call. Source and destination rectangles are unrelated in shape, so any mismatch in aspect ratio shows up as a non-uniform stretch. The full-screen constructor makes the window cover the whole primary screen, so this is the normal case there. A 640×480 back buffer on a 1920×1080 screen is scaled by 3 horizontally but only 2.25 vertically. Round sprites become ovals and the pixel grid becomes uneven.

I want to add a public boolean property, `KeepAspectRatio`, that defaults to false so existing programs present exactly as before. When it is true, Present computes the largest rectangle with the back buffer's proportions that fits in the client area and centres it. For the 640×480 into 1920×1080 case, 1920·480 = 921600 is greater than 1080·640 = 691200, so the window is relatively wider. The width becomes 1080·640/480 = 1440 and the picture lands at (240, 0, 1440, 1080). In the reverse case the height is reduced instead. The cross-multiplication uses long so large sizes cannot overflow.

The bars have to be painted on every present. Present draws through CreateGraphics, so nothing guarantees the margins are cleared between frames. Relying on the form's BackColor would leave stale pixels whenever the window is resized or something else has drawn there. I fill only the region outside the fitted rectangle, the client rectangle minus the picture, with black, so the picture itself is written once with SourceCopy as today.

Edge cases: a zero-sized client area gives a zero-sized fit and nothing is drawn, as before. The check on `b.Width` and `b.Height` avoids division by zero for a degenerate back buffer. When the shapes already match, the fit equals the client rectangle and the bar region is empty. A test should pin down the fitted rectangle for a wider window, a taller window and an equal-shaped one. It should also check that pixels in the bars come out black.

@@ -41,6 +41,15 @@
 			presentTarget = window;
 		}
 
+		bool keepAspectRatio;
+
+		/// <summary>Whether Present keeps the back buffer's aspect ratio, centring it in the
+		/// window between black bars, instead of stretching it. False by default.</summary>
+		public bool KeepAspectRatio {
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; }
+		}
+
 		/// <summary>Name of the display adapter.</summary>
 		public string DisplayAdapterName { get { return "System.Drawing"; } }
 
@@ -81,7 +90,22 @@
 				g.InterpolationMode = InterpolationMode.NearestNeighbor;
 				g.PixelOffsetMode = PixelOffsetMode.Half;
 				Bitmap b = backBuffers[0].Bitmap;
-				g.DrawImage( b, presentTarget.ClientRectangle, new Rectangle( Point.Empty, b.Size ), GraphicsUnit.Pixel );
+				Rectangle dest = presentTarget.ClientRectangle;
+				if( keepAspectRatio && b.Width > 0 && b.Height > 0 ) {
+					int w = dest.Width, h = dest.Height;
+					if( (long)w * b.Height > (long)h * b.Width ) {
+						w = (int)( (long)h * b.Width / b.Height );
+					} else {
+						h = (int)( (long)w * b.Height / b.Width );
+					}
+					Rectangle fit = new Rectangle( dest.X + ( dest.Width - w ) / 2, dest.Y + ( dest.Height - h ) / 2, w, h );
+					using( Region bars = new Region( dest ) ) {
+						bars.Exclude( fit );
+						g.FillRegion( Brushes.Black, bars );
+					}
+					dest = fit;
+				}
+				g.DrawImage( b, dest, new Rectangle( Point.Empty, b.Size ), GraphicsUnit.Pixel );
 			}
 			return true;
 		}
